When the recent or scheduled transfers account picker opens with no accounts (an empty or missing list), the page shows only its title over a blank list. The user gets no hint about why nothing is there. The page should be able to show a message for this case, worded for the mode it was opened in (recent or scheduled transfers). The view also needs a simple way to tell whether there is anything to list. Pages with accounts must behave exactly as they do now, including navigation and the analytics they send.

Today the view model takes a TransfersAccounts parameter in InitializeAsync. It copies IsRecentTransfer and Accounts from it, picks one of two page titles through the language provider, and tracks the page load. Nothing in the view model reflects whether the list it received has any items. If a caller hands over an empty list, or a TransfersAccounts whose Accounts is null, the view can only bind to an empty collection. It has no flag to switch on and no text to show. The result is a titled page with nothing under it, which looks broken rather than empty.

The gap is in the view model, not the view. Both the "is there anything" check and the mode-specific wording belong here. The mode is only known after InitializeAsync runs, and the localized strings come from _languageProvider, which the view model already uses for PageTitle. The view could count the bound list itself, but it would still need mode-aware text. Splitting the logic that way would leave half of it in markup and half here.

I plan two read-only bindable properties. The first is a boolean saying whether there are accounts. I recompute it inside the Accounts setter rather than in InitializeAsync, so it stays correct whoever assigns Accounts, including any later refresh. It is true only when the list is non-null and has at least one element. The second is a string message, assigned in InitializeAsync right next to PageTitle. It uses the same IsRecentTransfer conditional, with its own pair of language keys for the recent and scheduled wording. Both properties go through SetProperty like Accounts does, so they raise change notifications the same way. Both have private setters, because nothing outside should be able to set them out of step with the list.

Ordering matters a little. InitializeAsync assigns IsRecentTransfer before Accounts, and PageTitle after. I put the message right after PageTitle, so it sees the final mode. The flag does not depend on the mode at all, so its point of recomputation inside the Accounts setter is safe regardless of order.

Two edge cases. First, before InitializeAsync runs, the flag defaults to false and the message to null. A view that shows the message only when the flag is false would show an empty text block at worst, which is harmless. Second, when the parameter is not a TransfersAccounts, the existing comment says accounts, title and mode stay unchanged. The message also stays unchanged now, so that comment needs to mention it. The class summary at the top lists what InitializeAsync sets, so it gets the empty-state message added as well. SelectedAccount, the push to RecentAndScheduleTransfersViewModel and OnBackToPageLoad are untouched. Analytics stay the same: an empty list still tracks the same page-load state as today, and I deliberately add no new analytics state, because reporting may depend on those strings.

Two examples. With Accounts as an empty list and IsRecentTransfer true, the current code sets PageTitle to _languageProvider["RecentTransfersPageTitle"] and an empty Accounts, tracks the recent page-load state, and that is all. Under the new lines the boolean becomes false and the message becomes _languageProvider["NoRecentTransferAccountsMessage"]. With two accounts and IsRecentTransfer false, the title is the scheduled one as before, the boolean is true, and the message is _languageProvider["NoScheduledTransferAccountsMessage"]. The view ignores the message in that case.

Outside this class, the two new language keys need entries in the string resources. The page markup needs to bind the flag and the message to show an empty state. Both callers build TransfersAccounts with IsRecentTransfer and Accounts exactly as before, so they need no changes.

Tests should pin down several cases: the flag is false for null and for an empty list, and true for one or more accounts; the flag follows a later reassignment of Accounts; the message uses the recent key when IsRecentTransfer is true and the scheduled key otherwise; and a non-TransfersAccounts parameter leaves the flag and message at their previous values.

@@ -1,7 +1,8 @@
 /*
  * Shows the account list for either recent or scheduled transfers, depending on a mode flag.
  * InitializeAsync reads a TransfersAccounts parameter to set the mode, the accounts, the page
- * title and the page-load analytics. Setting SelectedAccount, for example through a list selection
+ * title, the empty-state message and the page-load analytics. HasAccounts tells the view whether
+ * there is anything to list. Setting SelectedAccount, for example through a list selection
  * binding, pushes the recent-and-scheduled transfers page with that account and the mode. When the
  * user comes back, OnBackToPageLoad sends the same analytics again for the current mode.
  */
@@ -21,6 +22,8 @@
         private readonly INavigationProvider _navigationProvider;
         private readonly ILanguageProvider _languageProvider;
         private List<Account> _accounts;
+        private bool _hasAccounts;
+        private string _emptyAccountsMessage;
 
         public RecentAndScheduleTransferAccountsViewModel(INavigationProvider navigationProvider, ILanguageProvider languageProvider, ISession session) : base(session)
         {
@@ -31,7 +34,32 @@
         public List<Account> Accounts
         {
             get => _accounts;
-            set => SetProperty(ref _accounts, value);
+            set
+            {
+                SetProperty(ref _accounts, value);
+                // Keeps the empty-state flag in step with the list, whoever assigns it.
+                HasAccounts = _accounts != null && _accounts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Accounts holds at least one account. False for a null or empty list, and
+        /// before InitializeAsync has set any accounts.
+        /// </summary>
+        public bool HasAccounts
+        {
+            get => _hasAccounts;
+            private set => SetProperty(ref _hasAccounts, value);
+        }
+
+        /// <summary>
+        /// Localized text for the view to show when HasAccounts is false, worded for the current
+        /// mode. Null until InitializeAsync receives a TransfersAccounts parameter.
+        /// </summary>
+        public string EmptyAccountsMessage
+        {
+            get => _emptyAccountsMessage;
+            private set => SetProperty(ref _emptyAccountsMessage, value);
         }
 
         /// <summary>
@@ -60,14 +88,16 @@
             await base.InitializeAsync(parameter);
 
             var transfersAccounts = parameter as TransfersAccounts;
-            // A parameter that isn't a TransfersAccounts leaves the accounts, the title and the
-            // mode unchanged and sends no analytics.
+            // A parameter that isn't a TransfersAccounts leaves the accounts, the title, the
+            // empty-state message and the mode unchanged and sends no analytics.
             if (transfersAccounts != null)
             {
                 IsRecentTransfer = transfersAccounts.IsRecentTransfer;
                 Accounts = transfersAccounts.Accounts;
                 // The mode chooses between the recent and scheduled page titles.
                 PageTitle = IsRecentTransfer? _languageProvider["RecentTransfersPageTitle"] : _languageProvider["ScheduledTransfersPageTitle"];
+                // The mode also chooses the wording shown when there are no accounts to list.
+                EmptyAccountsMessage = IsRecentTransfer ? _languageProvider["NoRecentTransferAccountsMessage"] : _languageProvider["NoScheduledTransferAccountsMessage"];
 
                 if (IsRecentTransfer)
                 {
